When a player rearranges the defense team, every exchange of two heroes goes straight into the temporary defense data and cannot be taken back. Someone who drops a hero on the wrong slot has to remember the old order and drag everything back by hand.

Let the player take back the latest exchange, or all exchanges since the team was shown, with the hero slots, info panel and selection following. Taking back must not be offered when there is nothing to take back, and must not reach past a newly loaded team or the moment dragging is switched off.

The exchange handler receives a source slot, a target slot and a panel mode. When the source is a real slot, it swaps the two entries of TempDefenseTeamData in place, sets UpdateTeamFlag and SaveFlag, rebuilds the players and redraws the two slots. Nothing about the move survives the call. The previous order exists only in the player's memory, so one careless drop has to be repaired by another careful one, and several drops are hard to untangle.

The need is therefore a small history owned by this component, since this is where the exchange is carried out. An exchange is its own inverse: swapping the same two slots again restores both entries. So I only have to remember the two slot numbers, not copies of the data. I also keep the slot that was selected when the exchange arrived, because the handler always moves the selection to the source slot and a player who takes a move back expects the detail panel to return too.

The alternative is to keep a snapshot of the whole temporary team and write it back. That needs a reliable copy of a Json value, and nothing in the handler shows how one is made; it only reads and assigns entries by index. Replacing the object held by the citadel data could also upset other code that keeps a reference to it. Replaying swaps uses exactly the two operations the handler already performs, so it carries less risk.

Order matters once there is more than one move. Take slots holding A, B, C. Exchanging 0 with 2 gives C, B, A, and then exchanging 0 with 1 gives B, C, A. Today that is where it ends. With the history, taking back one move swaps 0 and 1 again and gives C, B, A; taking back everything goes on to swap 0 and 2 and gives A, B, C. Replaying the same pairs oldest first would give A, C, B and then C, A, B, which is wrong, so a stack is the right container.

The selection follows the same path. If slot 1 is selected before the first of those moves, the first entry remembers 1. The handler then selects slot 0, so the second entry remembers 0. Taking back one move selects 0, and taking back both ends on 1. The citadel controller reads NowIndex from this component, so I send the restored selection through OnUpdateHeroInfo as the handler does, and the index and the detail panel stay in step.

To avoid two versions of the same work, I split the handler's body into a part that swaps the entries and sets the flags, and a part that rebuilds the players, redraws given slots, refreshes the panel and sets the selection. A normal exchange calls both with its two slots and keeps the sequence it has now. Taking back everything does all the swaps first and redraws once, touching each affected slot a single time instead of repainting after every step.

The panel mode needs some thought, because a button click carries no arguments. The handler gets a mode on every call, even when the source is -1 and only the selection moves, so I keep the latest one in a field and use it when a move is taken back. That is fresher than storing the mode with each exchange. If the panel can be switched without passing through this handler, taking a move back could return it to the earlier mode; that still has to be checked against the code that switches it.

The flags deserve a deliberate choice. It is tempting to clear SaveFlag once everything is taken back, since the order then matches the start. But the team may have been saved between the exchange and the moment it is taken back, and then the restored order is precisely what needs saving again. This component has no knowledge of that, so taking back marks the team as changed, just like any exchange. The worst outcome is one save that was not strictly needed.

A history of slot numbers is valid only as long as the slots mean the same thing. updateTeam takes a new list and rebuilds the view, after which slot 0 may hold somebody else, so the history is emptied there. If some caller runs updateTeam after every single exchange, there would never be anything to take back. I consider that unlikely, because the handler redraws the slots itself, but it should be confirmed, along with whether anything replaces the temporary data without calling updateTeam.

SetDragable(false) is the other boundary. It says the team may no longer be rearranged, and taking a move back is a rearrangement. Emptying the history there keeps a locked team locked, and it also prevents a later editing session from reaching into an earlier one. I do not make the feature depend on the drag flag being true, because the flag starts out false and it is not certain that every screen switches it on before allowing drags.

One edge case is a hero dropped on its own slot. Today that call swaps an entry with itself, sets the flags and redraws, and I leave all of that alone. It should not enter the history, though: the player would press the button and see nothing happen. So only exchanges between two different slots are remembered. The selection-only call with -1 returns earlier and never reaches that point.

For the player-facing side I add two optional Button fields beside the other inspector fields. The listeners are attached in init, which runs once per instance, and both buttons are interactable only while the history has entries. A prefab that has no such buttons leaves the fields empty, so they are checked before use, and the cross-team screens that create this component through addObject go on working unchanged. The prefab still has to be given the buttons before players see them; the two actions are public, so a controller can also call them directly.

A button wired both in code and in the inspector would fire twice and take back two moves for one click. I note next to the fields that the click is connected by init, so that whoever prepares the prefab only assigns the references. No unregistering is required, since buttons under this prefab should disappear together with the component.

A test should start from three distinct entries and check the sequence above: B, C, A after two exchanges, C, B, A after one step back, and A, B, C after taking back all. It should check NowIndex at each stage, and that both flags are set again when they were cleared in between. It should also pin down that a same-slot drop, a selection-only call, updateTeam and SetDragable(false) each leave nothing to take back when the history starts empty or is cut off, and that calling either action then changes neither data nor flags.

@@ -4,7 +4,9 @@
  * fills the detail panel and subscribes to the CLICK_DEFENSE_HERO player event; OnDestroy
  * unsubscribes. The selection is held in _nowIndex, and every detail refresh reads the hero at
  * that slot of TeamGroup.HeroObj. OnExchangeDefecseHero either just moves the selection or swaps
- * two slots in the citadel's temporary defense data and redraws both slots.
+ * two slots in the citadel's temporary defense data and redraws both slots. Swaps are remembered in
+ * _exchanges, so UndoExchange and UndoAllExchange can take them back until another team is shown or
+ * dragging is switched off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
     public Image UIAttributeImg;
      [Comment("防禦技能", CommentType.Info)]
     public BattlePlayerSkillSet[] DFSkillSets;
+    // Both buttons are optional. init connects their clicks, so the prefab only assigns the
+    // references.
+    [Comment("復原上一次交換", CommentType.Info)]
+    public Button UndoBtn;
+    [Comment("復原全部交換", CommentType.Info)]
+    public Button UndoAllBtn;
 
     /// <summary>
     /// Created by updateTeam; SetDragable, UpdateHero and the exchange handler all dereference
@@ -53,6 +61,26 @@
     /// </summary>
     int _nowIndex=0;
     bool _dragable=false;
+
+    /// <summary>
+    /// One swap of two slots, with the slot that was selected before it.
+    /// </summary>
+    struct HeroExchange
+    {
+        public int OriginID;
+        public int ObjectID;
+        public int SelectID;
+    }
+
+    /// <summary>
+    /// Swaps that can still be taken back, the latest on top.
+    /// </summary>
+    Stack<HeroExchange> _exchanges=new Stack<HeroExchange>();
+
+    /// <summary>
+    /// Panel mode of the latest OnExchangeDefecseHero call; an undo refreshes the same panel.
+    /// </summary>
+    TeamDefense.TeamDefenseShowPanel _showPanel;
     //==================
     public int NowIndex
     {
@@ -78,6 +106,11 @@
         updateTeam(lists);
         UpdateHero();
 
+        if (UndoBtn != null)
+            UndoBtn.onClick.AddListener(UndoExchange);
+        if (UndoAllBtn != null)
+            UndoAllBtn.onClick.AddListener(UndoAllExchange);
+
         // Registered once per instance by init; OnDestroy removes it.
         PlayerData.PlayerEvent.AddCallback(UpdatePlayerData.Event.UpdatePlayerDataType.CLICK_DEFENSE_HERO, OnUpdateHeroInfo);
     }
@@ -85,6 +118,8 @@
     public void updateTeam(List<PlayerDB> lists)
     {
         _lists=lists;
+        // The slots may hold other heroes from here on, so older swaps no longer apply.
+        clearExchanges();
         // Removes the previous team view so that only one TeamDefense sits under Position after
         // each call.
         Position.ExRemoveAllChildren();
@@ -100,6 +135,10 @@
     {
        _dragable=dragable;
        TeamGroup.SetDragable(_dragable);
+
+       // A team that can no longer be rearranged must not be changed by an undo either.
+       if (!_dragable)
+            clearExchanges();
         
     }
     //==================
@@ -172,7 +211,7 @@
         int originID = (int)param[0];
         int ObjectID = (int)param[1];
 
-        TeamDefense.TeamDefenseShowPanel showpanel = (TeamDefense.TeamDefenseShowPanel)((int)param[2]);
+        _showPanel = (TeamDefense.TeamDefenseShowPanel)((int)param[2]);
 
         // A source of -1 means no swap: the target just becomes the selected hero.
         if (originID == -1)
@@ -183,6 +222,84 @@
             return;
         }
         
+        // Read before the refresh below moves the selection.
+        int beforeID = _nowIndex;
+
+        swapTempDefense(originID, ObjectID);
+
+        // The selection returns to the source slot, which now holds the hero that was at the
+        // target slot.
+        refreshTeam(new List<int> { originID, ObjectID }, originID);
+
+        // A hero dropped on its own slot changes nothing, so there is nothing to take back.
+        if (originID != ObjectID)
+        {
+            HeroExchange exchange = new HeroExchange();
+            exchange.OriginID = originID;
+            exchange.ObjectID = ObjectID;
+            exchange.SelectID = beforeID;
+
+            _exchanges.Push(exchange);
+            refreshUndoBtn();
+        }
+    }
+    //================
+    /// <summary>
+    /// Takes back the latest swap; does nothing when there is none.
+    /// </summary>
+    public void UndoExchange()
+    {
+        undoExchanges(1);
+    }
+    /// <summary>
+    /// Takes back every remembered swap; does nothing when there is none.
+    /// </summary>
+    public void UndoAllExchange()
+    {
+        undoExchanges(_exchanges.Count);
+    }
+    void undoExchanges(int count)
+    {
+        if (_exchanges.Count == 0)
+            return;
+
+        List<int> slots = new List<int>();
+        int selectID = _nowIndex;
+
+        // Swapping the same two slots again restores them, as long as the latest swap goes first.
+        for (int i = 0; i < count; i++)
+        {
+            HeroExchange exchange = _exchanges.Pop();
+            swapTempDefense(exchange.OriginID, exchange.ObjectID);
+
+            if (!slots.Contains(exchange.OriginID))
+                slots.Add(exchange.OriginID);
+            if (!slots.Contains(exchange.ObjectID))
+                slots.Add(exchange.ObjectID);
+
+            selectID = exchange.SelectID;
+        }
+
+        refreshTeam(slots, selectID);
+        refreshUndoBtn();
+    }
+    void clearExchanges()
+    {
+        _exchanges.Clear();
+        refreshUndoBtn();
+    }
+    void refreshUndoBtn()
+    {
+        bool canUndo = _exchanges.Count > 0;
+
+        if (UndoBtn != null)
+            UndoBtn.interactable = canUndo;
+        if (UndoAllBtn != null)
+            UndoAllBtn.interactable = canUndo;
+    }
+    //================
+    void swapTempDefense(int originID, int ObjectID)
+    {
         CitadelUIData UIData = (CitadelUIData)UIDatas.UI(SID.CitadelController);
         Json TempDefense = UIData.TempDefenseTeamData;
         Json A = TempDefense[originID];
@@ -193,32 +310,37 @@
         TempDefense[ObjectID] = A;
         TempDefense[originID] = B;
 
-        // These flags on the shared citadel data mark the team as changed and needing a save.
+        // These flags on the shared citadel data mark the team as changed and needing a save. An
+        // undo sets them too, because the team may have been saved since the swap.
         UIData.UpdateTeamFlag = true;
         UIData.SaveFlag = true;
-
-        // Rebuilds the players from the edited temp data so both slots show their new heroes.
+    }
+    void refreshTeam(List<int> slots, int selectID)
+    {
+        CitadelUIData UIData = (CitadelUIData)UIDatas.UI(SID.CitadelController);
+
+        // Rebuilds the players from the edited temp data so the given slots show their new heroes.
         List<PlayerDB> AllPlayers = PlayerData.GetDefenseAllHero(UIData.TempDefenseTeamData);
-        TeamGroup.HeroObj[originID].SetHero(AllPlayers[originID], originID);
-        TeamGroup.HeroObj[ObjectID].SetHero(AllPlayers[ObjectID], ObjectID);
+        foreach (int slot in slots)
+        {
+            TeamGroup.HeroObj[slot].SetHero(AllPlayers[slot], slot);
+        }
 
         TeamGroup.UpdatePlayerInfo(AllPlayers);
 
-        // Refreshes whichever info panel mode the caller passed; any other mode leaves the panel
+        // Refreshes whichever info panel mode was passed last; any other mode leaves the panel
         // as it is.
-        if (showpanel == TeamDefense.TeamDefenseShowPanel.DETAIL)
+        if (_showPanel == TeamDefense.TeamDefenseShowPanel.DETAIL)
         {
             TeamGroup.ShowDefenseDetailInfo();
         }
-        else if (showpanel == TeamDefense.TeamDefenseShowPanel.CAPABILITY)
+        else if (_showPanel == TeamDefense.TeamDefenseShowPanel.CAPABILITY)
         {
             TeamGroup.ShowDefenseCapability();
         }
 
-        // The selection returns to the source slot, which now holds the hero that was at the
-        // target slot.
-        TeamGroup.SetSelect(originID);
-        OnUpdateHeroInfo(originID);
+        TeamGroup.SetSelect(selectID);
+        OnUpdateHeroInfo(selectID);
     }
 
 
